The start-up settings accept a negative number of rows or columns for the grid of viewports a user may create. Such a count has no meaning, yet it is stored without complaint and handed back as part of the limit, so the mistake surfaces far from the caller who made it. A negative row or column count should be refused at the moment it is set, with an argument-out-of-range error saying which setting was wrong, and the limit already in force should stay untouched. Zero and all positive counts must keep working as they do today.

The viewport limit lives in a single Size field, with Height serving as rows and Width as columns. Both setters copy the incoming integer straight into their half of that Size. The header comment even says so openly: values are kept as given, including negative grid sizes. That is an accurate description of the behaviour, but it is not a behaviour worth keeping for this pair of settings.

The cause is simply the type. Rows and columns are plain int properties, so the compiler and the COM marshaller both let a negative number through, and Size itself has no objection to negative sides. Nothing between the caller and the field asks whether the number can be a count of rows or columns at all.

Starting from the 3x3 default, assigning -1 to MaxUserCreatableViewPortRows today yields a Size with width 3 and height -1, and MaxUserCreatableViewPorts then returns exactly that. With the check in place, the same assignment throws ArgumentOutOfRangeException and the Size remains 3 by 3. Assigning 2 gives width 3 and height 2 both before and after, which is the very example the summary already uses.

A nastier input is -2 for both rows and columns. Today the Size becomes -2 by -2, and any code that multiplies the two sides gets 4, a perfectly plausible number of viewports. A later sanity check on the product would therefore miss it, and so I want each side judged on its own. With the new setters the first of those assignments already fails, and the second fails too if the caller catches the first error and carries on.

I considered clamping negatives to zero instead. That would keep the call from failing, but it replaces the caller's number with another one silently, and the reader of the limit would then see a zero that nobody asked for. An error at the assignment points to the faulty statement, which is the whole benefit here. Changing the properties to an unsigned type would also rule out negatives, but these settings are exposed through COM interfaces, and altering the type would break that contract for every client.

Checking in MaxUserCreatableViewPorts is another option the class suggests, since that is where both halves come together. It is too late, though: the exception would land on whoever reads the limit rather than on whoever set it, and the individual row and column getters could still hand out the bad value. The setters are the right spot, because they are the route the summary itself gives for changing the limit.

Both setters need the same rule, so I put it in one private static method, CheckViewPortLimit, which returns the count when it is acceptable and throws otherwise. Each setter passes its own property name along. Inside any property setter the parameter is called value, so the parameter name alone cannot tell rows from columns. The message therefore starts with the property name, which matters most to a COM client that probably sees little more than the error text.

State after a failure deserves care. The check is evaluated as the value being assigned, so when it throws, the Size has not been touched, neither the side being set nor the other one. The existing remark about assigning to a member of the Size through a field still holds, because the assignment keeps the same form and only its right-hand side differs. I add a short note beside it about the order, since that is what makes a refused count harmless.

Zero is the edge I deliberately leave alone. A limit of zero rows is at least a coherent count, and a host may well use it to stop users creating viewports, so refusing it could break a legitimate setup. The comparison is strictly less than zero: 0 passes and -1 does not. I also set no upper bound, because nothing in these settings suggests what a sensible maximum would be, and inventing one would turn away values that are accepted today.

The compatibility question is whether somebody uses a negative count on purpose, for instance -1 to mean no limit. Nothing in the summaries gives negatives such a meaning, so I treat them as mistakes, but it still has to be checked against the code that consumes the limit. The host program I know of creates the initializer and sets AppName, and that path does not go through the row or column setters at all. For a caller who does pass a negative, the new exception is the one visible difference, and it is the intended one.

The comments have to follow. The header can no longer say that every property stores without checks, so it should name the row and column limits as the exception while still stating that the other settings, zero icon handles included, are kept as given. The row and column summaries should mention the refusal and document the exception. The summary of MaxUserCreatableViewPorts can promise that neither side is negative, which follows from the 3x3 starting point and the two guarded setters.

A test should pin down a few things. Setting rows to -1 on a fresh object throws ArgumentOutOfRangeException, the message contains MaxUserCreatableViewPortRows, and the limit is still 3 by 3 afterwards; the same goes for columns with its own name. Setting either to 0 succeeds and reads back as 0. Setting rows to 2 gives width 3 and height 2, which also guards against the two sides being swapped. Finally, after a successful change to one side, a refused change to the other should leave that earlier change in place.

@@ -1,9 +1,10 @@
 /*
  * Holds start-up settings for a ViewPlex host and exposes them to COM through a ProgId and two
  * interfaces, with no generated class interface. The constructor sets every default. Each property
- * then reads or writes one backing field without checks, so any value is kept as given, including
- * negative grid sizes or zero icon handles. The viewport limit is stored in one Size, whose Height
- * serves as rows and Width as columns.
+ * then reads or writes one backing field. The viewport limit is stored in one Size, whose Height
+ * serves as rows and Width as columns. Its two setters refuse negative counts with an
+ * ArgumentOutOfRangeException and leave the stored limit as it was. All other settings are stored
+ * without checks, so any value is kept as given there, including zero icon handles.
  */
 namespace SelviZa.ViewPlexLib
 {
@@ -94,8 +95,12 @@
         }
         /// <summary>
         /// Rows are the Height of the shared Size, so setting rows to 2 on the 3x3 default gives a
-        /// width of 3 and a height of 2.
-        /// </summary>
+        /// width of 3 and a height of 2. Zero is kept as given. A negative count is refused, and the
+        /// rows set before stay in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of rows is negative.
+        /// </exception>
         public int MaxUserCreatableViewPortRows
         {
             get
@@ -107,12 +112,21 @@
                 // Assigning to a member of the Size works only because m_maxUserCreatableViewPorts
                 // is a field. Size is a struct, so the same assignment through a property would
                 // not compile.
-                m_maxUserCreatableViewPorts.Height = value;
-            }
-        }
-        /// <summary>
-        /// Columns are the Width of the same Size and pair with MaxUserCreatableViewPortRows.
-        /// </summary>
+                //
+                // The check runs before anything is stored, so a refused count leaves both sides
+                // of the Size untouched.
+                m_maxUserCreatableViewPorts.Height = CheckViewPortLimit(
+                    value,
+                    "MaxUserCreatableViewPortRows");
+            }
+        }
+        /// <summary>
+        /// Columns are the Width of the same Size and pair with MaxUserCreatableViewPortRows. Zero is
+        /// kept as given. A negative count is refused, and the columns set before stay in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of columns is negative.
+        /// </exception>
         public int MaxUserCreatableViewPortColumns
         {
             get
@@ -121,12 +135,16 @@
             }
             set
             {
-                m_maxUserCreatableViewPorts.Width = value;
+                // As with the rows, a refused count leaves both sides of the Size untouched.
+                m_maxUserCreatableViewPorts.Width = CheckViewPortLimit(
+                    value,
+                    "MaxUserCreatableViewPortColumns");
             }
         }
         /// <summary>
         /// This is read-only and returns a copy of the struct, so changing the result leaves the
-        /// stored limit alone. Use the row and column setters to change it.
+        /// stored limit alone. Use the row and column setters to change it. Neither side is ever
+        /// negative, because the limit starts at 3x3 and both setters refuse negative counts.
         /// </summary>
         public Size MaxUserCreatableViewPorts
         {
@@ -171,6 +189,29 @@
             {
                 m_allowAutoFocusActiveViewport = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the row or column count unchanged if it can serve as a viewport limit. Each side
+        /// is checked on its own, because two negative sides would multiply to a positive number of
+        /// viewports.
+        /// </summary>
+        /// <param name="limit">The row or column count passed to the setter.</param>
+        /// <param name="propertyName">
+        /// The property being set. It goes into the message, because the parameter is called
+        /// "value" in every setter and would not tell rows from columns.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static int CheckViewPortLimit(int limit, string propertyName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    limit,
+                    propertyName + " must not be negative.");
+            }
+            return limit;
         }
 
         private string m_AppName;
